When the sized MultiUI constructor cannot give the capacity asked for, the caller cannot tell. A request above MultiID.mMax is quietly cut down, and a failed allocation quietly falls back to one word. Callers need a way to detect that the capacity they got is smaller than they asked for.

The sized constructor takes nMaxI and clamps M into the range 1 to MultiID.mMax. It then tries to allocate V with M + 1 ints. If the allocation throws, it reports through Common.ReportError, sets M to 1 and allocates a two-element array. The only signals a caller gets are the error report and M itself, and M has already been overwritten. To notice the problem, a caller has to keep its own copy of the request and compare. In practice nobody does that, so later arithmetic can run into a silent capacity limit. The Put routine in MultiID compares its result length against z.M, which is probably where such a shortfall would show up as a failure.

I want a public bool, CapacityReduced, that is true when the granted M is smaller than nMaxI. I could set it separately in the mMax clamp and again in the catch block. Computing it once, after the try/catch, is simpler and covers both paths, because both leave the final value in M. The test is M < nMaxI rather than M != nMaxI. Raising a request of 0 or less up to 1 gives more than was asked for, and the existing comment already treats that as normal.

Some examples. A request of 5, when mMax is larger and the allocation succeeds, gives M = 5 and the flag stays false. Today it gives the same M. A request of mMax + 10 gives M = mMax, as it does today, but the flag is now true. A request of 0 gives M = 1 and the flag is false. A failed allocation for a request of 1000 gives M = 1, as before, and the flag is true. If a request of 1 fails to allocate, the object still falls back to M = 1, so the flag is false, which is right because the capacity matches.

The default constructor requests nothing, so the field keeps its default of false. Operator + builds its result with the sized constructor, so a sum whose capacity gets clamped now carries the flag. Its return value is otherwise the same. Nothing else changes: M, V, the error text and the fallback all stay as they are. A test should cover a request above mMax, a request of 0, and an in-range request, and check both M and the flag each time.

@@ -16,6 +16,11 @@
         public int N;
         public int M;
         public int[] V;
+
+        // True when the sized constructor grants fewer words than requested, either because the
+        // request is above MultiID.mMax or because the array could not be allocated and the
+        // object fell back to one word. Stays false for the default constructor.
+        public bool CapacityReduced;
 
         //==========================================
         //======  Constructors          ============
@@ -58,6 +63,10 @@
                 M = 1;
                 V = new int[M + 1];
             }
+
+            // Raising a request below 1 up to 1 is not a reduction; only a capacity smaller than
+            // nMaxI counts, so callers can tell that their request was not honoured.
+            CapacityReduced = M < nMaxI;
         }
 
 
